A search runs the delegate on a background worker. From the moment it starts until the delegate returns, the grid, the buttons and every parameter control stay disabled. If the server call is slow or hangs, the user cannot do anything but wait. Even after the form no longer wants that data, the late result is still bound to the grid.

The manager should accept an optional cancel button. It is enabled only while a search runs. Cancelling should give the form back at once, keep the grid empty and drop whatever the abandoned call later returns or throws. A new search must be able to start right away. Calling Search while a search is running must still be refused.

Today the manager owns a single BackgroundWorker, created in a field initializer. Its DoWork and RunWorkerCompleted handlers are attached once in the parameterless constructor. Search clears the grid, gathers arguments, calls SuspendControls(true) and then RunWorkerAsync. Everything the user could touch stays disabled until WorkCompleted runs its finally block. That block is the only place that calls SuspendControls(false), removes the marquee bar and raises SearchFinished. So the only way out of a search is for the delegate to return or throw.

My first thought is the worker's own cancellation support: set WorkerSupportsCancellation, call CancelAsync and check e.Cancelled in WorkCompleted. That does not solve anything here. DoWork is a single DynamicInvoke call, so there is no point where it could look at CancellationPending before the delegate returns. CancelAsync would only turn a late result into a discarded late result. The user would still wait for it, because IsBusy stays true. While IsBusy is true, RunWorkerAsync on the same worker throws, so a new search could not start either.

The worker itself has to become per-search. Search makes a fresh BackgroundWorker, attaches DoWork and WorkCompleted and runs it. The field then points at the worker of the current search. Cancelling means forgetting that worker: the field is set to null, and the UI is restored exactly as WorkCompleted restores it today. When the abandoned worker eventually completes, WorkCompleted compares the sender with the field. If they differ, it returns before touching anything. That also means it never reads e.Result, so an exception from the abandoned delegate is dropped rather than rethrown onto the UI thread. The worker is disposed there in either case. The constructor then only hooks the parameter collection, and its comment has to say that workers are made per search.

With the field now possibly null, every IsBusy read needs a guard. There are five: the branch in UpdateStatus, the state-recording condition in SuspendControls, the new check at the top of Search, the check at the top of CancelSearch and the cancel button's Enabled setting in Start. I want one private IsSearching property that tests for null and then IsBusy, and all five use it. It matters already in Start, which calls UpdateStatus before any search has ever run. With a null field a direct IsBusy read would throw there.

The guard against a second Search needs care. Before, a direct call to Search during a running search reached RunWorkerAsync on the busy worker and got an InvalidOperationException. That happened after the grid had been cleared and the controls suspended. A fresh worker per search would remove that guard silently and let two delegates run side by side. So Search now throws InvalidOperationException itself, right after EnsureStarted, while a search is running. The exception type stays the same, but it now comes before validation and before any state changes, which is the cleaner point. The buttons and parameter controls are disabled during a search, so this only concerns code that calls Search directly.

The cancel action is a public CancelSearch method that does nothing when no search is running. It does not require the manager to be started. Stop leaves a running search alone today, and I do not want Stop's behaviour to change. A form that stops the manager and then wants to abandon the search should still be able to. CancelSearch nulls the field first, then calls UpdateStatus and SuspendControls(false), and raises a new SearchCancelled event. I raise SearchCancelled rather than SearchFinished. A caller that closes a loop or reads the grid on SearchFinished must not take a cancelled search for a finished one. SearchFinished will not come later either, because the stale completion returns early.

The order inside CancelSearch matters. UpdateStatus decides between the marquee branch and the idle branch through IsSearching. With the field already null it takes the idle branch: it removes and disposes the progress bar, shows the status bar again and sets empty text, since the grid's DataSource was cleared when the search began. SuspendControls(false) takes the restoring path. Its state-recording condition needs suspend to be true, so it only reads enabledBeforeSearch. A parameter control that was disabled before the search stays disabled after the cancel, exactly as after a normal finish.

The button is the optional CancelSearchButton property, guarded by EnsureNotStarted like the other buttons. Start hooks its Click and sets its Enabled to IsSearching, which is false in the normal case, so it starts disabled. Stop unhooks it. SuspendControls sets it to the opposite of every other control: enabled while suspended, disabled when restored. The property comment has to warn that the button should not sit inside the managed control. SuspendControls disables managedControl wholesale at its end, which would disable the cancel button with it. I keep the property name close to the existing SearchButton and FilterButton. It does not shadow anything a form has, because it lives on the manager.

Search has to build the worker after SuspendControls(true), not before. SuspendControls records each parameter control's state only while no search is running. If the new worker were in the field and running first, the recording step would be skipped, and the restore would read stale or missing dictionary entries. The existing comment there says the suspending call comes before RunWorkerAsync while IsBusy is false. I reword it to say the call comes before the new worker is started, while no search is running. The comment before the second UpdateStatus in Search, which says IsBusy is now true, stays correct for the fresh worker.

Take an example. A delegate returns a 120-row DataTable after a long delay, and the user presses cancel in the middle. Under the present lines there is no cancel. The form stays disabled with "Загрузка данных..." until the call returns, then shows "Загружено: 120" and raises SearchFinished. Under the new lines the marquee bar is removed at once, the status text becomes empty and the controls come back. SearchCancelled is raised. When the 120 rows finally arrive, WorkCompleted sees a sender that is no longer current and returns: the grid stays null and SearchFinished is not raised. If the abandoned delegate throws instead, nothing is rethrown.

Now cancel and immediately search again with different text. The old delegate and the new one run at the same time on two pool threads. Each worker calls DynamicInvoke on the same method field, so the delegate has to tolerate concurrent calls. That is probably already true of stateless server calls, but it is worth saying in the method's comment. Whichever finishes first, only the current worker's completion binds its result and restores the controls. The old one is disposed and ignored, even if it completes after the new search has finished.

Several cases should be pinned by tests. CancelSearch with no search running changes nothing and raises nothing. After a cancel, the grid DataSource is null, the search and filter buttons and parameter controls are enabled again, a parameter control that was disabled beforehand is still disabled, and the cancel button is disabled. A delegate that returns after the cancel must not raise SearchFinished or set the grid. One that throws after the cancel must not surface an exception. A new Search right after a cancel must succeed. Search called directly during a running search throws InvalidOperationException. The existing tests build the manager with the six-argument constructor, run searches through a message loop closed on SearchFinished, and assert setter exceptions after Start. They keep working, because SearchFinished still fires on a normal finish and the setters still throw.

A few things stay as they are. DoWork is untouched, and its comment about exceptions reaching WorkCompleted still holds for the current worker. The ManagedControl setter stays unguarded, and Filter is unaffected. The status texts and the progress bar layout are unchanged, apart from the bar now also being removed by CancelSearch.

@@ -30,6 +30,7 @@
 
 		private Button searchButton;
 		private Button filterButton;
+		private Button cancelSearchButton;
 
 		private DataGridView dataGridView;
 		private Control statusBar;
@@ -51,10 +52,11 @@
 		private SearchParameterCollection searchParameters = new SearchParameterCollection();
 
 		/// <summary>
-		/// IsBusy on this worker is how UpdateStatus and SuspendControls tell whether a search is
-		/// running.
-		/// </summary>
-		private BackgroundWorker backgroundWorker = new BackgroundWorker();
+		/// The worker of the current search, or null before the first search and after
+		/// CancelSearch. Each search gets a new worker, so a cancelled search whose delegate still
+		/// runs does not block the next one. IsSearching reads IsBusy on this worker.
+		/// </summary>
+		private BackgroundWorker backgroundWorker;
 
 		/// <summary>
 		/// Whether each parameter control was enabled when the running search disabled it.
@@ -62,15 +64,12 @@
 		private Dictionary<Control, bool> enabledBeforeSearch = new Dictionary<Control, bool>();
 
 		/// <summary>
-		/// Every constructor passes through here, so the collection and worker handlers are
-		/// attached once per instance.
+		/// Every constructor passes through here, so the collection handler is attached once per
+		/// instance. Workers and their handlers are made for each search in Search.
 		/// </summary>
 		public SearchManager()
 		{
 			searchParameters.Changed += OnSearchParametersChange;
-
-			backgroundWorker.RunWorkerCompleted += WorkCompleted;
-			backgroundWorker.DoWork += DoWork;
 		}
 		
 		public SearchManager(Control managedControl, DataGridView dataGridView, Button searchButton, Button filterButton, Control statusBar, Delegate method)
@@ -149,6 +148,20 @@
 			set { managedControl = value; }
 		}
 
+		/// <summary>
+		/// Optional. Enabled only while a search runs; a click on it calls CancelSearch. It should
+		/// not lie inside ManagedControl, which is disabled as a whole during a search.
+		/// </summary>
+		public Button CancelSearchButton
+		{
+			get { return cancelSearchButton; }
+			set
+			{
+				EnsureNotStarted();
+				cancelSearchButton = value;
+			}
+		}
+
 		public event CancelEventHandler SearchStarting;
 
 		public event CancelEventHandler FilterStarting;
@@ -158,6 +171,12 @@
 		public event EventHandler SearchFinished;
 
 		public event EventHandler FilterFinished;
+
+		/// <summary>
+		/// Raised by CancelSearch in place of SearchFinished, which the cancelled search never
+		/// raises.
+		/// </summary>
+		public event EventHandler SearchCancelled;
 
 		public void Start()
 		{
@@ -169,6 +188,11 @@
 				    searchButton.Click += OnSearchButtonClick;
                 if (filterButton != null)
 				    filterButton.Click += OnFilterButtonClick;
+				if (cancelSearchButton != null)
+				{
+					cancelSearchButton.Click += OnCancelSearchButtonClick;
+					cancelSearchButton.Enabled = IsSearching;
+				}
 
 				foreach(SearchParameter param in searchParameters)
                     param.Control.KeyUp += OnKeyUp;
@@ -230,6 +254,8 @@
 				searchButton.Click -= OnSearchButtonClick;
 			if (filterButton != null)
 				filterButton.Click -= OnFilterButtonClick;
+			if (cancelSearchButton != null)
+				cancelSearchButton.Click -= OnCancelSearchButtonClick;
 
 			foreach (SearchParameter param in searchParameters)
                 param.Control.KeyUp -= OnKeyUp;
@@ -240,6 +266,10 @@
 		public void Search()
 		{
 			EnsureStarted();
+
+			// Only one search is current at a time. This is checked before anything changes.
+			if (IsSearching)
+				throw new InvalidOperationException("Поиск уже выполняется.");
 
 			// A failed validation ends the search quietly, before any event is raised or the grid
 			// changes.
@@ -271,6 +301,12 @@
 			// Disabling must follow argument gathering, since GetValueFromControl returns null for
 			// a disabled control. Done earlier, every argument would be null.
 			SuspendControls(true);
+
+			// A delegate left running by CancelSearch may still be executing on its own worker,
+			// so the delegate must tolerate concurrent calls.
+			backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += DoWork;
+			backgroundWorker.RunWorkerCompleted += WorkCompleted;
 			backgroundWorker.RunWorkerAsync(parameterValues);
 
 			// IsBusy is now true, so this call puts the marquee progress bar in place.
@@ -278,6 +314,26 @@
 
 			if (SearchStarted != null)
 				SearchStarted(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Abandons the running search. The grid stays empty, the controls come back at once and
+		/// SearchCancelled is raised. The delegate cannot be interrupted, so it runs on, and
+		/// whatever it returns or throws is dropped. Does nothing when no search is running.
+		/// </summary>
+		public void CancelSearch()
+		{
+			if (!IsSearching) return;
+
+			// Forgetting the worker first makes UpdateStatus take its idle branch and lets
+			// WorkCompleted recognise the abandoned worker later.
+			backgroundWorker = null;
+
+			UpdateStatus();
+			SuspendControls(false);
+
+			if (SearchCancelled != null)
+				SearchCancelled(this, new EventArgs());
 		}
 
 
@@ -362,6 +418,13 @@
 
 		private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.Dispose();
+
+			// A worker abandoned by CancelSearch is no longer the current one. Its result or
+			// exception is dropped without touching the grid, the controls or the events.
+			if (worker != backgroundWorker) return;
+
 			try
 			{
 				// Reading Result rethrows if the delegate failed. The finally block still updates
@@ -397,6 +460,11 @@
 			Filter();
 		}
 
+		private void OnCancelSearchButtonClick(object sender, EventArgs e)
+		{
+			CancelSearch();
+		}
+
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
 			// KeyData includes modifier keys, so only Enter without Shift, Ctrl or Alt starts a
@@ -430,6 +498,15 @@
 				throw new InvalidOperationException("Не указана серверная функция.");
 		}
 
+		/// <summary>
+		/// Whether the current search's worker is running. This is false before the first search
+		/// and after CancelSearch.
+		/// </summary>
+		private bool IsSearching
+		{
+			get { return backgroundWorker != null && backgroundWorker.IsBusy; }
+		}
+
 		private void SuspendControls(bool suspend)
 		{
 			bool enabled = !suspend;
@@ -438,14 +515,16 @@
 
 			if (searchButton != null) searchButton.Enabled = enabled;
 			if (filterButton != null) filterButton.Enabled = enabled;
+			// The cancel button is the one control that works only while a search runs.
+			if (cancelSearchButton != null) cancelSearchButton.Enabled = suspend;
 
 			// A parameter control that was disabled before the search stays disabled after it.
 			foreach (SearchParameter sp in searchParameters)
 			{
-				// States are recorded only on the suspending call. That call runs before
-				// RunWorkerAsync while IsBusy is still false, and the restoring call reads the
+				// States are recorded only on the suspending call. That call runs before the new
+				// worker is started, while no search is running, and the restoring call reads the
 				// states back.
-				if (suspend && !backgroundWorker.IsBusy) enabledBeforeSearch[sp.Control] = sp.Control.Enabled;
+				if (suspend && !IsSearching) enabledBeforeSearch[sp.Control] = sp.Control.Enabled;
 				sp.Control.Enabled = enabled && enabledBeforeSearch[sp.Control];
 			}
 
@@ -471,7 +550,7 @@
 				// Only a DataTable source yields row counts; any other source leaves the text
 				// empty.
 				DataTable dt = dataGridView.DataSource as DataTable;
-				if (backgroundWorker.IsBusy)
+				if (IsSearching)
 				{
 					statusBar.Text = "Загрузка данных...";
 
